The stakeout settings screen accepts a near range of 0 while the near-range sound is switched on. The operator believes the sound is active, yet a range of 0 gives it practically nothing to react to. Pressing OK with that combination should show a warning, save nothing and keep the screen open on the range field. A range of 0 with the sound off must still be accepted.

Today Event_ButtonOK_Click goes straight into its try block and starts writing the combo stacks, then copies the values into m_Prm, calls m_Prm.Write and closes with CloseOK. Nothing compares checkBox_Sound with comboBox_Sound, and the summary on the check box says outright that the near range is saved whether the box is checked or not. So "sound on, range 0" is stored like any sensible pair. Measured distances are practically never exactly 0, so the sound probably never plays, and the operator gets no hint why.

I want the check at the very top of the try block, before the first WriteStack. The comment above it notes that stack writes which have already run are not undone, so a later check would leave the refused 0 in the history list. Inside the try, an exception from reading the range still reaches the same handler as before. Silently switching the sound off, or replacing 0 with some default range, would also avoid the bad pair, but either one changes a setting behind the operator's back. Raising the lower bound of the combo is wrong as well, because 0 is harmless while the sound is off.

Take the box checked and a range of 0: the present lines write the stacks, save the pair and close with OK. With the new lines CheckNearRange shows the warning, puts the focus on comboBox_Sound and returns false, so the handler returns with no stack and no file written. With the box checked and 0.3, or with the box cleared and 0, CheckNearRange returns true and saving goes on in the same order as now. I compare against (Distance)0.0 through Equals, since I only need an exact zero and no ordering. That relies on Distance comparing by value, which is probably so but is worth checking.

One consequence is deliberate: if an earlier save already holds sound on with range 0, opening the screen and pressing OK unchanged is now refused until one of the two is corrected. Cancel remains a way out. The result screen, the settings menu, the road list and the measuring screen each open this form in a using block and need no change, because a refused OK simply leaves it open. The warning text sits in the method as a constant, since I am keeping the change to this class; moving it to the resources is a natural follow-up if it needs translating. The comments that describe the OK button and the check box have to mention the exception too.

A test should pin down that the checked box with 0 leaves stacks and settings untouched and the form open, that the cleared box with 0 saves, and that the checked box with a small positive range saves. It should also type 0 by hand rather than pick it, because the check now reads Data before WriteStack has run; Data probably follows the typed text, but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Edits the stakeout settings: the XY, Z and guide tolerances, the near range with its sound
  * switch, and whether result coordinates are saved. OnPageLoad reads StakeoutPrmIO and seeds each
  * distance combo from its own registry list through ReadStack, after the combo types and no-limit
- * entries are set up. The OK button does the reverse: WriteStack on each combo, then the values go
+ * entries are set up. The OK button refuses a near range of 0 while its sound is on. Otherwise it
+ * does the reverse of the load: WriteStack on each combo, then the values go
  * back into m_Prm, then m_Prm.Write persists them and the form closes. Cancel and the end menu
  * close the form without writing anything.
  */
@@ -186,6 +187,26 @@
         #region Formコントロールイベント
 
         /// <summary>
+        /// 近接距離サウンドがオンで近接距離が 0 の場合、警告を表示します。
+        /// </summary>
+        /// <returns>設定を保存できる場合 true</returns>
+        private Boolean CheckNearRange()
+        {
+            const String message = "近接距離サウンドがオンの場合は、近接距離に 0 より大きい値を入力してください。";
+
+            // With the sound off, a range of 0 does no harm and is accepted.
+            if (!this.checkBox_Sound.Checked)
+                return true;
+
+            if (!((Distance)this.comboBox_Sound.Data).Equals((Distance)0.0))
+                return true;
+
+            MesBox.Show(message, MessageBoxIcon.Exclamation);
+            this.comboBox_Sound.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Formイベント：OKボタンClickイベント
         /// </summary>
         private void Event_ButtonOK_Click(Object sender, EventArgs e)
@@ -194,9 +215,13 @@
             // runs last, just before CloseOK. SaveCoordinate maps index 0 to false and any other
             // index to true, the reverse of the load mapping. If a step throws, Write and CloseOK
             // are skipped and the form stays open. Any WriteStack calls that already ran are not
-            // undone here.
+            // undone here, so the near range is checked before the first of them.
             try
             {
+                // 近接距離が 0 のままではサウンドが機能しないため、何も保存せずに画面へ戻る
+                if (!this.CheckNearRange())
+                    return;
+
                 // XY・Zはコンボリストから項目を追加します。
 //@@@XY限界値のレジストリ
                 this.comboBox_DiffXY.WriteStack();
@@ -460,7 +485,7 @@
         private ComboBoxDistance comboBox_Guide;
         /// <summary>
         /// Stores UseNearSound on its own. The near range in comboBox_Sound is saved whether this
-        /// box is checked or not.
+        /// box is checked or not, except that a range of 0 is refused while it is checked.
         /// </summary>
         private CheckBox checkBox_Sound;
         /// <summary>
